Function can be evaluated at one point at a time and can suggest where the next sample should fall, but it gives no way to sample itself over a range. Each caller has to write that loop, and it is easy to step past a boundary, miss the end of the range or stall on a repeated suggestion. Let any function be sampled from a start to a stop with a caller-supplied step and derivative order, both ends included, honouring the function's own suggestions and always moving forward. Existing evaluation and suggestion results must stay as they are.

The base class describes a function in terms of single points. Evaluate takes one x and a derivative order and returns one Motion<TDependent>. GetNextSampleSuggestion takes a proposed x and returns it or a modified version. Neither of them produces a series, so the link between the two is left to whoever needs samples.

That link is where the mistakes are likely. The suggestion receives only the proposed value: it is told neither where the caller currently stands nor where the range ends. An override that moves the proposal to a boundary can therefore return a point that has already been sampled, or one beyond the stop. A loop that trusts the answer blindly may never finish, and a loop that ignores it loses the boundary the override exists to expose.

MotionEvaluator<T> already evaluates over an interval, but it fixes the independent variable to JulianDate and works with a Duration step. A function over some other variable gets nothing from that. The sampling rule itself has nothing to do with dates, so I want it on Function, written in terms of TIndependent, and I leave the date-based evaluators as they are.

The class has no constraint on TIndependent, and adding one such as IComparable<TIndependent> could break existing derived types and every generic class that passes its own parameter through. I use Comparer<TIndependent>.Default instead. It costs nothing to functions that are never sampled. For a type with no ordering, comparing two differing values throws ArgumentException, and because the range check compares start with stop at once, that happens at the call and not halfway through a series.

There is also no arithmetic available on an open type parameter, so I cannot add a step size to x. The step becomes a Func<TIndependent, TIndependent> that maps the current value to the next regular one. A caller with a date adds its duration there, a caller with a double adds a number, and an uneven step needs no extra support.

For the result I choose a lazy sequence of KeyValuePair<TIndependent, Motion<TDependent>>. The independent value has to travel with the motion, because once suggestions are honoured the caller can no longer work out the points from the step. Laziness lets a caller stop early without paying for the remaining evaluations. DateMotionCollection<T> would be a poor fit, since it is tied to dates by its name and its use.

An iterator body does not run until the first element is requested, so argument checks placed inside it would surface far from the faulty call. I therefore split the work: EnumerateSamples checks that step is not null and that start is not after stop, then hands over to a private iterator. The order goes to Evaluate untouched, so whatever a derived class does with an order outside 0 to 2 still applies.

The rule for one advance is the core of the change. The regular step must land beyond the current value, otherwise an InvalidOperationException is thrown, because a step that stands still would loop forever. The result is capped at stop and only then offered to GetNextSampleSuggestion, so a boundary inside the last shortened step can still be found. A suggestion at or before the current sample is ignored in favour of the regular step, and one past stop is replaced by stop. Every sample is thus strictly greater than the previous one and none goes beyond stop.

Take a function of a double with a boundary at 50, whose override answers 50 for any proposal of 50 or more, sampled from 0 to 250 with a step of 100. A simple loop written today that takes each suggestion as its next point goes from 0 to 50, proposes 150, gets 50 again and stays there. With the new rule the first proposal, 100, becomes 50. The next, 150, draws the suggestion 50, which is not past the current sample, so 150 is kept. The proposal 250 again draws 50 and is kept too. The samples are 0, 50, 150 and 250.

With the default suggestion, which leaves the given value unchanged, the same range gives 0, 100, 200 and 250, the last one because 300 is capped at the stop. When start equals stop the sequence holds exactly one sample, and the step is never called. When start lies after stop the call fails with an ArgumentException naming start. I do not support sampling backwards, because the suggestion speaks of the next time to hit and overrides are probably written with increasing values in mind.

The documentation has to follow. Overrides of GetNextSampleSuggestion should know that their answer is now bounded when samples are enumerated, so I state which answers are ignored or capped. IsThreadSafe also deserves a remark: enumerating runs Evaluate and the suggestion on the enumerating thread, so the flag covers sampling, but it cannot vouch for the delegate the caller passes in. The new public name is one more inherited member, and whether a derived class already declares an EnumerateSamples still has to be checked, though a clash would only hide the inherited one with a warning.

Tests should pin down the two series above, the single sample for an empty range, and a suggestion beyond stop ending exactly at stop. They should also confirm that a null step and a reversed range fail at the call itself, before anything is enumerated, that a step returning its input throws when the second sample is requested, and that taking only the first sample evaluates the function once. Both Evaluate overloads and the default suggestion keep their signatures, so existing derived classes need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation
@@ -8,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TIndependent">The type of the independent variable of the function.</typeparam>
     /// <typeparam name="TDependent">The type of the dependent variable of the function.</typeparam>
+    /// <remarks>
+    /// A function can be evaluated at a single point or sampled over a range with
+    /// <see cref="EnumerateSamples"/>.  Sampling requires that values of the independent variable can be compared.
+    /// </remarks>
     public abstract class Function<TIndependent, TDependent> : IThreadAware,
         ICloneWithContext, IDisposable
     {
@@ -49,6 +54,7 @@
         /// <summary>
         /// When overridden in a derived class, returns a Boolean flag indicating whether or not evaluating the Function is a thread-safe operation.
         /// </summary>
+        /// <remarks>The flag also covers <see cref="EnumerateSamples"/>, except for the step supplied by its caller.</remarks>
         public abstract bool IsThreadSafe {get; }
 
         /// <summary>
@@ -68,6 +74,31 @@
         public abstract Motion<TDependent> Evaluate(TIndependent x, int order);
 
         /// <summary>
+        /// Samples the function from start to stop, both included.  The samples follow the given
+        /// step, except where <see cref="GetNextSampleSuggestion"/> moves one of them.
+        /// </summary>
+        /// <param name="start">The value of the independent variable at the first sample.</param>
+        /// <param name="stop">The value of the independent variable at the last sample.</param>
+        /// <param name="step">Returns the regular next value for a given value, which must be greater.</param>
+        /// <param name="order">The order of derivative of the function value (0 to 2)</param>
+        /// <returns>The sampled values in increasing order, each with the motion found there.  A
+        /// sample is evaluated only when the sequence reaches it.</returns>
+        public IEnumerable<KeyValuePair<TIndependent, Motion<TDependent>>> EnumerateSamples(
+            TIndependent start, TIndependent stop, Func<TIndependent, TIndependent> step, int order)
+        {
+            // Checked here because the iterator does not run until the first sample is requested.
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+            if (Comparer<TIndependent>.Default.Compare(start, stop) > 0)
+            {
+                throw new ArgumentException("The start must not be after the stop.", "start");
+            }
+            return IterateSamples(start, stop, step, order);
+        }
+
+        /// <summary>
         /// Creates a duplicate copy of this instance.
         /// </summary>
         /// <param name="context">Contains information about data structures that have already been cloned</param>
@@ -85,6 +116,10 @@
         /// <param name="x">The next time we actually hit can be used to generate a new time
         /// appropriate for this particular function.</param>
         /// <returns>The time hit or a modified version.</returns>
+        /// <remarks>
+        /// <see cref="EnumerateSamples"/> ignores a suggestion that is not past the current sample
+        /// and replaces one that is past the stop with the stop.
+        /// </remarks>
         public virtual TIndependent GetNextSampleSuggestion(TIndependent x)
         {
             // By default the given value is kept unchanged. Overrides may move it to a boundary
@@ -110,5 +145,43 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Private methods
+
+        private IEnumerable<KeyValuePair<TIndependent, Motion<TDependent>>> IterateSamples(
+            TIndependent start, TIndependent stop, Func<TIndependent, TIndependent> step, int order)
+        {
+            TIndependent x = start;
+            yield return new KeyValuePair<TIndependent, Motion<TDependent>>(x, Evaluate(x, order));
+            while (Comparer<TIndependent>.Default.Compare(x, stop) < 0)
+            {
+                x = GetNextSample(x, stop, step);
+                yield return new KeyValuePair<TIndependent, Motion<TDependent>>(x, Evaluate(x, order));
+            }
+        }
+
+        private TIndependent GetNextSample(TIndependent current, TIndependent stop, Func<TIndependent, TIndependent> step)
+        {
+            Comparer<TIndependent> comparer = Comparer<TIndependent>.Default;
+            TIndependent next = step(current);
+            if (comparer.Compare(next, current) <= 0)
+            {
+                throw new InvalidOperationException("The step must return a value greater than the one it is given.");
+            }
+            if (comparer.Compare(next, stop) > 0)
+            {
+                next = stop;
+            }
+            // The suggestion does not know the current sample, so it may name a boundary that has
+            // already been sampled. The regular step is kept in that case.
+            TIndependent suggestion = GetNextSampleSuggestion(next);
+            if (comparer.Compare(suggestion, current) <= 0)
+            {
+                return next;
+            }
+            return comparer.Compare(suggestion, stop) > 0 ? stop : suggestion;
+        }
+
+        #endregion
     }
 }
